When the player flies through a numbered pylon out of order, for example skipping a gate or going back to an earlier one, the race silently ignores it. The player gets no hint that the gate did not count and may not notice until the lap goes wrong. Add optional out-of-order feedback: a sound that can be set in the inspector, and a flash of a text object named "WRONG" under the player when one exists. Scenes without either must behave as they do today.

Gates other than Pylon1 go through the `else if` branch on `Contains("Pylon")`. It parses the number after the first five characters and compares it with `currentGate+1` from RaceControl. On a match the gate is counted, the "Count" label moves on and the AudioSource plays. Anything else falls through with no reaction at all. With `currentGate` at 3, touching Pylon4 counts and plays the sound. Touching Pylon6 or Pylon2 does nothing, so a missed gate stays unnoticed.

The feedback belongs in that same branch, as an `else` on the number comparison. One case has to be kept out. When the player's collider is still inside or touches again the pylon that was just counted, its number equals `currentGate`, and that is not a mistake. So I only give feedback when the number is neither `currentGate+1` nor `currentGate`. With `currentGate` at 3, Pylon3 stays silent, Pylon4 counts, and Pylon6 or Pylon2 triggers the feedback. I leave the Pylon1 branch alone. Whether touching Pylon1 counts is decided inside `SetGate`, which probably handles lap wrap-around, and I do not want to guess its rules here.

For the feedback I reuse what the file already has. The sound goes through the same AudioSource with `PlayOneShot` and a separate public `AudioClip`. That keeps the gate sound's clip untouched, and it does not cut off a gate sound that is still playing. The visual part mirrors the "GO" handling: find a child of the parent by name, activate it, and call `Flash` on its FlashText. The name is a public string defaulting to "WRONG", with a flash time defaulting to 1.0 like the GO flash. I also considered fixed feedback with no inspector fields. But a scene without a clip or text object must keep working unchanged, so everything is optional. A null clip plays nothing. A missing child, a child without FlashText, or an empty name shows nothing. Because of that, the existing setup that only attaches PylonCollisions to a collider through `AddComponent` behaves exactly as before when its parent has no "WRONG" child, since the clip starts out null.

I put the feedback in a small private method at the end of the class rather than inline. It has three null checks and a lookup, and inlining them would deepen the already long branch. The number parse repeats the existing `int.Parse(other.transform.parent.name.Remove(0, 5))` expression, in keeping with the surrounding code. This adds no new failure: that expression already runs for every pylon that reaches this branch, so a non-numeric name throws at the first comparison just as it does today.

The header comment describes what happens on each kind of gate, so it gets a sentence saying out-of-order gates now give the optional feedback. The new fields get short comments saying they may be left empty.

A test should pin these down with `currentGate` at 3 and a clip assigned. Pylon4 counts and plays the normal sound with no wrong-gate clip. Pylon3 does nothing. Pylon6 and Pylon2 each play the wrong-gate clip once and leave `currentGate` at 3. A parent with a "WRONG" child carrying FlashText gets it activated and flashed. With no clip and no such child, entering Pylon6 has no effect and raises no exception.

@@ -4,11 +4,21 @@
  * RaceControl. Other gates are passed on only when their number is one above RaceControl's
  * currentGate, while Pylon1 also hands control to the player on first touch and flashes the "GO"
  * text. On a counted gate the "Count" label moves from this pylon to the next in the group.
+ * Entering another numbered gate out of order (neither the next gate nor the one just counted)
+ * plays the optional wrong-gate clip and flashes the optional wrong-gate text.
  */
 using UnityEngine;
 
 public class PylonCollisions : MonoBehaviour
 {
+    // Played once when a gate is entered out of order; leave empty for no sound.
+    public AudioClip wrongGateSound;
+    // Name of a child of the parent carrying FlashText, flashed on an out-of-order gate;
+    // nothing is shown when the parent has no such child.
+    public string wrongGateText = "WRONG";
+    // Seconds passed to Flash for the wrong-gate text.
+    public float wrongGateFlashTime = 1.0f;
+
    void OnTriggerEnter(Collider other)
     {
         // Triggers without a parent are ignored.
@@ -50,7 +60,27 @@
 					// The sound plays only for counted gates other than Pylon1.
 					GetComponent<AudioSource>().Play ();
 				}
+				else if(int.Parse(other.transform.parent.name.Remove(0, 5)) != transform.parent.GetComponent<RaceControl>().currentGate) {
+					// Skipped ahead or went back; touching the gate just counted again stays silent.
+					WrongGate();
+				}
 			}
         }
     }
+
+    // Gives the out-of-order feedback: the clip if one is set and the text if the parent has it.
+    void WrongGate()
+    {
+        if (wrongGateSound != null)
+            GetComponent<AudioSource>().PlayOneShot(wrongGateSound);
+        if (!string.IsNullOrEmpty(wrongGateText))
+        {
+            Transform text = transform.parent.FindChild(wrongGateText);
+            if (text != null && text.GetComponent<FlashText>() != null)
+            {
+                text.gameObject.SetActive(true);
+                text.GetComponent<FlashText>().Flash(wrongGateFlashTime);
+            }
+        }
+    }
 }
